Plugins that show a group's contents, such as a layer tree or a legend, lose their selection, expansion and scroll position whenever anything in the group changes. The adapter list for a group is thrown away and rebuilt even when a single child is added, removed or moved. Bound views therefore see a full reset and fresh adapter objects for children that did not change. Plugin views should see the same kind of change that happened in the project group, and unchanged children should keep their existing adapters. A full rebuild should happen only when the change really is a reset.

Today every CollectionChanged from the project group goes straight to RefreshLayers. RefreshLayers clears the adapter collection and then adds one adapter per child through Adapters.CreateAdapter. The doc comment on the handler describes this honestly: subscribers see a Reset followed by one Add per child. For a plugin that binds a list or tree control to Layers, a Reset means the control drops its item containers. Selection, expanded state and scroll offset go with them, and it then rebuilds everything from the Adds. The user drags one layer and the whole panel jumps.

A second, quieter effect comes from the rebuild calling CreateAdapter for every child. If the factory builds a new adapter each time, and it probably does, a plugin that kept a reference to a child's adapter ends up holding one that is no longer in Layers. That happens after any unrelated sibling change.

Here is a concrete case. Take a group with children A, B and C, and a new child D inserted at index 1. At present the adapter list raises Reset and then four Adds, and CreateAdapter runs four times. With the change, the list raises one Add at index 1 and CreateAdapter runs once, for D. The adapters for A, B and C stay the same objects. Now remove B at index 1 from the original three. At present that gives a Reset plus two Adds. With the change, it gives a single Remove at index 1.

The fix is to mirror the project change on the adapter collection position by position, using the indices in NotifyCollectionChangedEventArgs. Add inserts new adapters at NewStartingIndex. Remove takes OldItems.Count adapters out at OldStartingIndex. Replace overwrites entries in place through the indexer. Because ObservableCollection raises Replace for an indexer set, views see a Replace rather than a Remove and Add pair. Move uses ObservableCollection.Move, so a reorder in the project becomes a reorder in the plugin view, and no container has to be torn down.

I keep RefreshLayers as the fallback and do not try to be clever about every case. Reset, and any action I do not recognise, still rebuild. So does any change I cannot map safely: missing item lists, an index of -1 (some collections raise range events without positions), an index range that does not fit the current adapter count, a Replace whose old and new counts differ, and a Move of more than one item. ObservableCollection.Move only moves single items. Working out a multi-item move by hand is error-prone, and such moves are rare. The rule is that anything the mirror cannot do exactly becomes the old, known-correct rebuild. The bounds checks also protect against the adapter list drifting out of step with the project collection. If that ever happens, the next change resyncs everything instead of throwing ArgumentOutOfRangeException from inside an event handler.

I also considered a diff between the project children and the current adapter list on every change, matching adapters back to layers. That would handle even multi-item moves. It needs a way to map an adapter back to its layer, though, and I would rather not depend on what the factory returns. The event already says exactly what happened, so using it is simpler and cheaper.

Converting the items needs a cast. NewItems is an untyped IList. I iterate it with foreach typed as Rendario.Applications.Perseus.Project.ILayer, which casts each element. That is the same element type that RefreshLayers feeds to CreateAdapter, assuming, as is probably the case, that the group's Layers holds project ILayer items. Passing the IList to the small helpers needs System.Collections, so that using is added. Removed adapters are simply dropped from the list, as the rebuild does today. I do not add any destroy call for them, because the current code never does either.

Comments have to follow the behaviour. The file header says any change rebuilds the whole list. The readOnlyLayers doc says plugins see "every rebuild", and the handler doc promises Reset plus Adds. All three become false and need rewording: changes are now mirrored, and a rebuild happens only for a reset or for a change that cannot be mirrored. RefreshLayers gets a short doc saying it is used at construction and as that fallback. The constructor still calls RefreshLayers, so the initial population is unchanged. OnDestroyed still unsubscribes the same handler method, because the handler keeps its name and signature. VisibleLayerAdapter derives from this class and only sees its public members and the protected overrides, which do not change. The factory test that expects a GroupLayerAdapter for a LayerGroup is unaffected.

Edge cases worth a thought: a Move with equal old and new index is harmless, since ObservableCollection.Move with the same index still succeeds. An Add at index equal to the current count is an append and passes the bound check, because the check uses a greater-than comparison. A Remove whose range ends exactly at the count is allowed, because that check also uses greater-than.

Tests should pin down several things. Inserting a child into a project LayerGroup produces exactly one Add event on Layers, at the right index, and the existing adapters stay reference-equal to those before. Removing a child gives one Remove. Moving a child with the project collection's Move gives one Move, with the adapter order matching the project order afterwards. Clearing the project group still gives a Reset and an empty Layers. After a mixed sequence of operations, the Layers order should match the group's children one to one.

@@ -1,12 +1,14 @@
 /*
  * Presents a project layer group to plugins as an ILayerGroup whose Layers collection holds the
- * adapters of the group's children. Any change in the project collection rebuilds the whole
- * adapter list, and OnDestroyed removes that subscription.
+ * adapters of the group's children. Changes in the project collection are mirrored on the adapter
+ * list item by item, so bound plugin views keep their state; only a reset, or a change that cannot
+ * be mirrored by position, rebuilds the whole list. OnDestroyed removes that subscription.
  */
 using Rendario.Applications.Common;
 using Rendario.Applications.Perseus.Project;
 using Maps.Plugins.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -16,8 +18,8 @@
     public class GroupLayerAdapter : LayerAdapter, Maps.Plugins.Interfaces.ILayerGroup
     {
         /// <summary>
-        /// The same instance that Layers returns; it wraps layers, so plugins see every rebuild but
-        /// cannot change the list.
+        /// The same instance that Layers returns; it wraps layers, so plugins see every change made
+        /// to the adapter list but cannot change the list themselves.
         /// </summary>
         public ReadOnlyObservableCollection<Maps.Plugins.Interfaces.ILayer> readOnlyLayers;
         private ObservableCollection<Maps.Plugins.Interfaces.ILayer> layers;
@@ -60,13 +62,77 @@
 
 
         /// <summary>
-        /// The list is rebuilt rather than patched, so subscribers see a Reset followed by one Add
-        /// per child.
+        /// The change is mirrored on the adapter list, so subscribers see the same Add, Remove,
+        /// Replace or Move as the project collection and unchanged children keep their adapters.
+        /// A Reset, or a change that cannot be mapped by position, rebuilds the list instead.
         /// </summary>
         private void LayerGroup_Layers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RefreshLayers();
+            if (!TryMirrorChange(e))
+            {
+                RefreshLayers();
+            }
         }
+
+        private bool TryMirrorChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > layers.Count)
+                    {
+                        return false;
+                    }
+                    InsertAdapters(e.NewStartingIndex, e.NewItems);
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > layers.Count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        layers.RemoveAt(e.OldStartingIndex);
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems == null || e.NewItems == null || e.OldItems.Count != e.NewItems.Count
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count > layers.Count)
+                    {
+                        return false;
+                    }
+                    ReplaceAdapters(e.NewStartingIndex, e.NewItems);
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.NewItems == null || e.NewItems.Count != 1
+                        || e.OldStartingIndex < 0 || e.OldStartingIndex >= layers.Count
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex >= layers.Count)
+                    {
+                        return false;
+                    }
+                    layers.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void InsertAdapters(int index, IList items)
+        {
+            foreach (Rendario.Applications.Perseus.Project.ILayer l in items)
+            {
+                layers.Insert(index++, Adapters.CreateAdapter(l));
+            }
+        }
+
+        private void ReplaceAdapters(int index, IList items)
+        {
+            foreach (Rendario.Applications.Perseus.Project.ILayer l in items)
+            {
+                layers[index++] = Adapters.CreateAdapter(l);
+            }
+        }
+
         protected override void OnDestroyed()
         {
             // Unsubscribes first; the base then removes the PropertyChanged handler and raises
@@ -75,6 +141,10 @@
             base.OnDestroyed();
         }
 
+        /// <summary>
+        /// Rebuilds the adapter list from scratch; used at construction and as the fallback when a
+        /// change cannot be mirrored item by item.
+        /// </summary>
         private void RefreshLayers()
         {
             layers.Clear();
